The pyramid unfolding can only produce one net. The bottom face swings out from side 0, and the remaining sides peel away in two chains. Every override accepts a `type` argument but ignores it, so the same layout appears whatever is requested.

The pyramid should also offer the classic star net, selected by passing `PyramidPlayer.StarType`. In that net the base stays put and each side face folds outward about its own base edge. The pivot center and rotation normal should then follow the base plane. Every other type value must keep today's behaviour exactly.

Right now `InitializeStoryboard(int type)` forwards `type` to the base class and otherwise ignores it. It always builds the same three groups. The `bottom` group is the bottom surface plus the first `count` edges, all on one `bottomHinge` through `BottomPositions[0]` along `BottomPositions[1] - BottomPositions[0]`. The `left` group holds the sides in `leftIndices`, hinged at their own base vertex and turned by `topAngle`. The `right` group holds the sides in `rightIndices`, hinged at vertex `(index + 1) % count` and turned by `-topAngle`. Side 0 is in neither list, so it never moves and the finished net lies in its plane.

`CalculateExpandingCenter` and `CalculateExpandingNormal` agree with that. They return the center and normal of the plane through `Positions[0]`, `Positions[1]` and `Positions[SideCount]`, which by the chain layout is side 0. The center method even says outright that `type` is not used. So the parameter exists at every step, but the pyramid never varies on it. That gap is the thing to close.

The other standard pyramid net is the star. It is what people usually draw for a pyramid. The base is fixed, and each of the `count` triangles lies flat outside its own base edge.

The building blocks are already in the file. The chain code shows that side face i spans base vertices i and i+1: left faces hinge through vertex i, and right faces through (i + 1) % count. So in the star net, face i turns about the edge from `BottomPositions[i]` to `BottomPositions[(i + 1) % count]`. The models that travel with face i are `normalSurfaces[i]` and `normalLines[i * 3]`, `[i * 3 + 1]` and `[i * 3 + 2]`, using the same indexing the chain selections rely on.

The angle also comes from existing code. `bottomAngle` is documented as 180° minus the base-to-side angle, and that is exactly how far a side face must turn to lie flat against the base plane. The sign follows from the chain case. There, turning the bottom by +`bottomAngle` about `BottomPositions[1] - BottomPositions[0]` lays it into side 0's plane. Applying the opposite turn to the whole rigid pair leaves the bottom where it started and side 0 turned by −`bottomAngle`. For a regular base, every face i is the image of face 0 under the pyramid's rotational symmetry, and its axis `BottomPositions[i+1] - BottomPositions[i]` is the image of face 0's axis. So every face uses −`bottomAngle`.

This all needs the bottom angle in two places, so I pull the `radius`/`height` formula into a private `CalculateBottomAngle(int count)`. Its comment, with the count-4 worked value, moves along with it, and the chain branch now calls it. The star components come from a private static `CreateStarComponents`. It pairs each of the four models of a face with that face's single hinge in its own `HingedComponents`. This follows how the bottom edges are already paired with `bottomHinge`, so I depend on nothing beyond what the file already does with that type. The whole star net then goes to `CreateAnimation` as one list, giving one animation added to `Storyboard`.

I considered keeping the chain code and moving side 0 too, or reusing `leftHinges`/`rightHinges` with different angles. Neither gives a star net. The chain hinges run from base to apex, and the star net needs base-edge hinges with no side-to-side chaining. A separate early-return branch keeps the existing path as it is.

To do that I move the `normalSurfaces`/`normalLines` lines above the bottom-face lines. The branch can then return before `bottomSurface`, `bottomSurfaces` and `bottomHinge` are built, because the star net never uses them. The chain path still computes the same values before it uses them.

The pivot and normal must change with the layout. In the star net the base does not move, so the natural expanding center is the centroid of the base vertices. I take it from `BottomPositions` rather than from `Positions`, since `BottomPositions` is unambiguously the base ring; `Positions` probably starts with the same ring. I pass the first `SideCount` of them through a spread collection expression to `MathHelper.Center`, which already takes a collection expression.

For the normal I use `CrossProduct(B1 - B0, B2 - B0)`. Its direction has to match the convention of the side-0 normal `CrossProduct(apex - P0, P1 - P0)`. Take a concrete case: base counter-clockwise in z = 0 with B0 = (1,0,0), B1 = (0,1,0), B2 = (-1,0,0) and the apex at (0,0,h). The side formula gives (−h, −h, −1), which points into the solid. The new base formula gives (0, 0, 2), which also points into the solid. Reversing the winding flips both together, so the net is presented the same way in both layouts. `CalculateExpandingUpDirection` stays world +Y for every type, as its comment says.

`CalculateFoldingCenter` has no `type` parameter, so it keeps the side-0 center. It probably describes the closed solid, which does not depend on the chosen net. I leave it alone and only correct the comment in the expanding center that claims `type` is unused.

Compatibility: the star branch triggers only when `type == StarType`, which is 1, and every other value reaches exactly the current code. The places that call into the player with a `type` still have to be checked to make sure none passes 1 today for another meaning. The header comment is now wrong about there being one layout, so it gets rewritten to describe both nets and the use of `BottomPositions` for the star pivot.

Worked example with count 4, radius 1, height 1. Under the current lines, any type gives: the bottom plus 4 edges turning 125.26° about B0→B1, left sides {2, 1} turning `topAngle`, right side {3} turning −`topAngle`, and the pivot at the center of P0, P1, P4.

With type 0 under the new lines, all of that is unchanged. With `StarType`, one animation holds 16 `HingedComponents` (4 faces × 4 models), each turning −125.26° about its own base edge. The pivot is the centroid of B0..B3, and the normal is perpendicular to the base.

For count 5 the star net gives 20 components, and face 4 hinges on B4→B0 through the modulo. Count 3 works too: the base normal needs B2, which always exists, as `topAngle` already requires.

A test should pin down several things: for `StarType`, a `Storyboard` with exactly one child; a hinge for face i passing through `BottomPositions[i]` along the edge to `(i + 1) % count`; the wrap-around hinge for the last face; the base-centroid pivot; and a normal parallel to the base normal. It should also check that any other type still yields three children with the old angles.

@@ -1,11 +1,13 @@
 /*
- * Builds the unfolding animation for a pyramid. The bottom face and its edges turn about one base
- * edge, and the side faces split into two groups that turn in opposite directions about the edges
- * running from base vertices to the apex. InitializeStoryboard reads the builder's BottomPositions
- * and TopPosition and the Surfaces and Edges model lists. It pairs models with Hinge objects in
- * HingedComponents and adds one animation per group to the shared Storyboard. The other overrides
- * supply the pivot center, rotation normal and up direction, derived from the builder's Positions
- * and passed through ApplyGeometryTransform.
+ * Builds the unfolding animation for a pyramid in one of two layouts chosen by type. By default the
+ * bottom face and its edges turn about one base edge, and the side faces split into two groups that
+ * turn in opposite directions about the edges running from base vertices to the apex, so the net
+ * lies in the plane of side 0. With StarType the bottom stays put and every side face turns outward
+ * about its own base edge, so the net lies in the base plane. InitializeStoryboard reads the
+ * builder's BottomPositions and TopPosition and the Surfaces and Edges model lists. It pairs models
+ * with Hinge objects in HingedComponents and adds one animation per group to the shared Storyboard.
+ * The other overrides supply the pivot center, rotation normal and up direction, derived from the
+ * builder's Positions (or BottomPositions for StarType) and passed through ApplyGeometryTransform.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
 public class PyramidPlayer : Geometry3DPlayer<PyramidVisual3D>
 {
+    // 星形展开：底面不动，每个侧面绕自己的底边向外翻平。Any other type keeps the chained layout
+    // around side 0.
+    public const int StarType = 1;
+
     public PyramidPlayer(PyramidVisual3D geometry) : base(geometry)
     {
     }
@@ -36,6 +42,22 @@
 
         // Surfaces hold the bottom at index 0 and the side faces after it; Edges hold the count
         // base edges first, then three lines per side face.
+        var normalSurfaces = surfaces.Skip(1).ToList();
+        // Side face i owns lines i*3, i*3+1 and i*3+2 of normalLines, which the selections below
+        // rely on.
+        var normalLines = lines.Skip(count).ToArray();
+
+        if (type == StarType)
+        {
+            // 星形展开：底面和底边不动。Turning the bottom by the bottom angle about
+            // BottomPositions[1] - BottomPositions[0] lays it into side 0's plane, so a side face
+            // turned the other way about its own base edge lies in the base plane instead.
+            Storyboard.Children.Add(CreateAnimation(
+                CreateStarComponents(pyramidBuilder, count, normalSurfaces, normalLines),
+                -CalculateBottomAngle(count)));
+            return;
+        }
+
         var bottomSurface = surfaces[0];
         // The first count edges are the base outline; each moves with the bottom face on the same
         // bottom hinge.
@@ -44,10 +66,6 @@
         // 底面
         var bottomHinge = new Hinge(pyramidBuilder.BottomPositions[0],
             pyramidBuilder.BottomPositions[1] - pyramidBuilder.BottomPositions[0]);
-        var normalSurfaces = surfaces.Skip(1).ToList();
-        // Side face i owns lines i*3, i*3+1 and i*3+2 of normalLines, which the selections below
-        // rely on.
-        var normalLines = lines.Skip(count).ToArray();
 
         // Side 0 is in neither list, so neither side group moves it; for count 5 the left range is
         // Range(1, 2), that is 1 and 2, and the right list is 3 and 4; for count 4 left covers 1
@@ -107,12 +125,7 @@
             new HingedComponents(rightCords, rightHinges)
         };
 
-        var radius = Geometry3D.Radius;
-        var height = Geometry3D.Height;
-        // If BottomPositions form a regular n-gon with circumradius Radius, r·cos(π/n) is its
-        // apothem, and this equals 180° minus the base-to-side angle; for count 4, radius 1 and
-        // height 1, atan(0.7071) = 35.26°, giving 125.26°.
-        var bottomAngle = Math.Atan(radius * Math.Cos(Math.PI / count) / height) * 180.0 / Math.PI + 90;
+        var bottomAngle = CalculateBottomAngle(count);
         var v1 = pyramidBuilder.BottomPositions[0] - pyramidBuilder.BottomPositions[1];
         var v2 = pyramidBuilder.TopPosition - pyramidBuilder.BottomPositions[1];
         var v3 = pyramidBuilder.BottomPositions[2] - pyramidBuilder.BottomPositions[1];
@@ -130,11 +143,17 @@
 
     protected override Point3D CalculateExpandingCenter(int type)
     {
+        var sideCount = Geometry3D.SideCount;
+        if (type == StarType)
+        {
+            // 星形展开时，底面不动，几何体中心为底面各顶点的中心
+            var bottomPositions = ((PyramidBuilder)Geometry3D.GeometryBuilder).BottomPositions;
+            return MathHelper.Center([.. bottomPositions.Take(sideCount)]);
+        }
 
         // 展开时，几何体中心始终为 PositionsList[0], PositionsList[1], PositionsList[SideCount] 三个点中心
         var points = Geometry3D.GeometryBuilder.Positions;
-        var sideCount = Geometry3D.SideCount;
-        // type is not used; expanding and folding share the same three-point center.
+        // Outside StarType, expanding and folding share the same three-point center.
         return MathHelper.Center([points[0], points[1], points[sideCount]]);
     }
 
@@ -148,6 +167,17 @@
 
     protected override Vector3D CalculateExpandingNormal(int type)
     {
+        if (type == StarType)
+        {
+            // 星形展开时，几何体绕底面的法线旋转。This operand order points to the same side of the
+            // net as the side-0 normal below does in the chained layout.
+            var bottomPositions = ((PyramidBuilder)Geometry3D.GeometryBuilder).BottomPositions;
+            var bottomNormal = Vector3D.CrossProduct(bottomPositions[1] - bottomPositions[0],
+                bottomPositions[2] - bottomPositions[0]);
+            bottomNormal.Normalize();
+            return ApplyGeometryTransform(bottomNormal);
+        }
+
         // 展开时，几何体绕 PositionsList[0], PositionsList[1], PositionsList[SideCount] 三个点组成的平面的法线旋转
         var points = Geometry3D.GeometryBuilder.Positions;
         var side = Geometry3D.SideCount;
@@ -163,4 +193,39 @@
         // The up direction is world +Y carried through the geometry transform, whatever type is.
         return ApplyGeometryTransform(new Vector3D(0, 1, 0));
     }
+
+    private double CalculateBottomAngle(int count)
+    {
+        var radius = Geometry3D.Radius;
+        var height = Geometry3D.Height;
+        // If BottomPositions form a regular n-gon with circumradius Radius, r·cos(π/n) is its
+        // apothem, and this equals 180° minus the base-to-side angle; for count 4, radius 1 and
+        // height 1, atan(0.7071) = 35.26°, giving 125.26°.
+        return Math.Atan(radius * Math.Cos(Math.PI / count) / height) * 180.0 / Math.PI + 90;
+    }
+
+    private static List<HingedComponents> CreateStarComponents(PyramidBuilder pyramidBuilder, int count,
+        IList<Model3D> normalSurfaces, IList<Model3D> normalLines)
+    {
+        var components = new List<HingedComponents>();
+        for (var index = 0; index < count; index++)
+        {
+            // 侧面 index 的底边：BottomPositions[index] -> BottomPositions[(index + 1) % count]
+            var start = pyramidBuilder.BottomPositions[index];
+            var end = pyramidBuilder.BottomPositions[(index + 1) % count];
+            var hinge = new Hinge(start, end - start);
+            // 侧面、三角形、连接线、脐带线 all move with their face on the same base-edge hinge.
+            var models = new List<Model3D>
+            {
+                normalSurfaces[index],
+                normalLines[index * 3],
+                normalLines[index * 3 + 1],
+                normalLines[index * 3 + 2]
+            };
+            components.AddRange(models.Select(model =>
+                new HingedComponents(new List<Model3D> { model }, new List<Hinge> { hinge })));
+        }
+
+        return components;
+    }
 }
